In the sales-order details page, adding a shipping tag and deleting one each carry their own copy of the same follow-up: the success alert, clearing the search text, and reloading the summary when there is no detail model. The alert for a refused tag is spelled out three times, and the error handling repeats the general failure path for aggregate exceptions. A fix to one copy can easily miss the others. Keep each of these behaviours in one place. Messages, alert options, the order of steps and the app reset on a remote picking error must all stay as they are.

The success path after a tag action exists twice. One copy follows "Tag successfully added." and the other follows "Tag successfully deleted.". Both raise MessageBox.Alert with true, false, true, true, then test DetailsModel against null. When it is set, its ShippingTagSearchViewModel.SearchText becomes String.Empty. Otherwise the same property is cleared on DetailsSummaryModel and UpdateLabelsSum is awaited. The only real difference between the copies is the message text.

This is an awkward thing to duplicate, because the null test is what tells the two page modes apart. The add copy has a comment explaining that a null DetailsModel means summary mode, and the delete copy has nothing. Anyone who changes what happens after a successful tag action has to notice that there are two places to change, and the second gives no hint of why the test is there. I want the rule and its explanation to sit together once.

The refusal alert is a smaller case of the same thing. The add error, the delete error and the "Please, enter a valid Tag Num." message all go through MessageBox.Alert with false, false, true, false. Those four positional booleans say nothing at the call site, so a reader has to compare them by eye to learn that the three cases are meant to look alike. A small method named for the situation, AlertTagRejected, makes that intent plain and keeps the flags in one spot.

For the success path I add CompleteTagAction, which takes the message and does the whole sequence: alert, then clear, then reload if in summary mode. The order matters and I keep it. The alert is awaited before the search text is cleared, and the text is cleared before UpdateLabelsSum runs. Both new methods are awaited by TagProcess, so it still does not move on until the alert and any reload have finished, and an exception from either one surfaces at the await with its own type.

I considered going further and handing the whole result to one method, errors included. The add branch reads RootAddTag.errors and the delete branch reads RootDeleteTag.errors, and these are probably different response types. Joining them would mean passing a failure flag along with an optional message, or adding some shared shape to the response classes. If a null message alone stood for success, a reported error with a null _errorMsg would turn into a success alert. Leaving each branch to read its own errors and sharing only what follows avoids that.

Take a successful add in summary mode. DetailsModel is null, so the present lines show "Tag successfully added." with true, false, true, true, set the summary model's SearchText to an empty string and await UpdateLabelsSum. Under the new lines the branch calls CompleteTagAction with that same text, which shows the alert with the same flags, finds DetailsModel null, clears the same property and awaits the same reload. For a delete in detail mode, both forms show "Tag successfully deleted.", clear DetailsModel's search text and never touch the summary.

The error handling has its own repetition. The AggregateException catch sets SuccessOnHttpRequest to false, then either resets the app when an inner exception is a PickingRemoteException, or calls MessageBox.Show with ex.Message, false, true. That second half is exactly what the general Exception catch right after it does. So the specific handler holds one special case and a copy of the ordinary one.

An exception filter expresses this directly. The AggregateException catch applies only when InnerExceptions contains a PickingRemoteException, and then it sets the flag and resets. Any other AggregateException does not match and lands in the general catch, which sets the same flag and shows the same message. I prefer this to another helper for the failure message, since the repeated lines simply go away. I also put a short comment in the general catch, because it is no longer obvious from that block alone that aggregates can arrive there. The filter needs C# 6, which the project probably already compiles with.

With values: an AggregateException holding one PickingRemoteException gives SuccessOnHttpRequest false, a call to Reset and no message, both before and after. An AggregateException holding only a TimeoutException gives SuccessOnHttpRequest false and a message box with the aggregate's own Message. Today that comes from the else half of the specific handler, and afterwards it comes from the general one. A mixed aggregate with a TimeoutException and a PickingRemoteException still resets, because Any needs just one match. Only the direct inner exceptions are examined in both forms, so an aggregate nested inside another is not searched more deeply than it is now.

Callers should see no difference. The search code awaits TagProcess with the search text, an item number and a sub-location, and the page also awaits UpdateLabelsSum on its own elsewhere. Neither signature moves, and both new methods are private. The one risk is a name clash with another part of this partial class, which the compiler would report at once, so a build settles it.

The summary at the top of the file describes the success message and the clearing of the search text as something TagProcess does itself. That would still be loosely right, but it would send a reader to the wrong method, so I reword it to say that CompleteTagAction handles the success side. The comment about a null DetailsModel moves along with the test it explains and now covers add and delete alike.

A test should pin the outcomes rather than the structure. The useful cases are add and delete, each in detail and summary mode, checking the message text, which SearchText is emptied, and that the summary reload happens only when DetailsModel is null. A refused add and a refused delete should show the first error and leave the search text alone. Two more cases should cover the aggregate split: one with a PickingRemoteException inside that resets silently, and one without that shows its message. The page depends on MessageBox and Application.Current, so some of this probably has to be checked through the running screen.

@@ -2,10 +2,10 @@
  * Adds or removes a shipping tag on a sales-order line, then refreshes the page in whichever mode
  * is active. TagProcess checks Wi-Fi and the entered tag, copies the tag, shipment, display number
  * and sub-location into OrderItem, and hands it to TagStageAddViewModel with the current TagOption
- * and order number. It reads the add or delete result, reports the first error or a success
- * message, and clears the search text on DetailsModel or DetailsSummaryModel. In summary mode it
- * then calls UpdateLabelsSum to reload counts and rebind the grouped list. A processing flag is
- * raised on entry and always lowered in the finally block.
+ * and order number. It reads the add or delete result and reports the first error, or leaves the
+ * success message to CompleteTagAction, which also clears the search text on DetailsModel or
+ * DetailsSummaryModel and in summary mode calls UpdateLabelsSum to reload counts and rebind the
+ * grouped list. A processing flag is raised on entry and always lowered in the finally block.
  */
 using System;
 using System.Linq;
@@ -60,51 +60,28 @@
                                 {
                                     // FirstOrDefault cannot return null here, because Count was
                                     // checked to be above zero.
-                                    await MessageBox.Alert(_tagStageViewModel.RootAddTag.errors.FirstOrDefault()._errorMsg, false, false, true, false);
+                                    await AlertTagRejected(_tagStageViewModel.RootAddTag.errors.FirstOrDefault()._errorMsg);
                                 }
                                 else
                                 {
-                                    await MessageBox.Alert("Tag successfully added.", true, false, true, true);
-
-                                    // A null DetailsModel means the page is in summary mode, so
-                                    // DetailsSummaryModel is cleared instead and the summary
-                                    // counts are reloaded.
-                                    if (DetailsModel != null)
-                                    {
-                                        DetailsModel.ShippingTagSearchViewModel.SearchText = String.Empty;
-                                    }
-                                    else
-                                    {
-                                        DetailsSummaryModel.ShippingTagSearchViewModel.SearchText = String.Empty;
-                                        await UpdateLabelsSum();
-                                    }
+                                    await CompleteTagAction("Tag successfully added.");
                                 }
                             }
                             else
                             {
                                 if (_tagStageViewModel.RootDeleteTag.errors.Count > 0)
                                 {
-                                    await MessageBox.Alert(_tagStageViewModel.RootDeleteTag.errors.FirstOrDefault()._errorMsg, false, false, true, false);
+                                    await AlertTagRejected(_tagStageViewModel.RootDeleteTag.errors.FirstOrDefault()._errorMsg);
                                 }
                                 else
                                 {
-                                    await MessageBox.Alert("Tag successfully deleted.", true, false, true, true);
-
-                                    if (DetailsModel != null)
-                                    {
-                                        DetailsModel.ShippingTagSearchViewModel.SearchText = String.Empty;
-                                    }
-                                    else
-                                    {
-                                        DetailsSummaryModel.ShippingTagSearchViewModel.SearchText = String.Empty;
-                                        await UpdateLabelsSum();
-                                    }
+                                    await CompleteTagAction("Tag successfully deleted.");
                                 }
                             }
                         }
                         else
                         {
-                            await MessageBox.Alert("Please, enter a valid Tag Num.", false, false, true, false);
+                            await AlertTagRejected("Please, enter a valid Tag Num.");
                         }
                     }
                     else
@@ -115,23 +92,17 @@
                         await MessageBox.Alert("An error occurred with the server response. Please verify your Network connection.", true, false, true, false);
                     }
                 }
-                catch (AggregateException ex)
+                catch (AggregateException ex) when (ex.InnerExceptions.Any(w => w is PickingRemoteException))
                 {
                     SuccessOnHttpRequest = false;
                     // If any inner exception is a PickingRemoteException, the whole app is reset
                     // and no message is shown.
-                    if (ex.InnerExceptions.Where(w => w is PickingRemoteException).Any())
-                    {
-                        ((ILumberTrackApp)Application.Current).Reset();
-                    }
-                    else
-                    {
-                        await MessageBox.Show(ex.Message, false, true);
-                    }
+                    ((ILumberTrackApp)Application.Current).Reset();
                 }
                 catch (Exception ex)
                 {
                     SuccessOnHttpRequest = false;
+                    // An AggregateException without a PickingRemoteException also ends up here.
                     await MessageBox.Show(ex.Message, false, true);
                 }
             }
@@ -140,6 +111,30 @@
                 // Runs after success, after a handled error, or after an exception thrown inside a
                 // catch block, so the busy state is always cleared.
                 await SetProcessingAsync(false);
+            }
+        }
+
+        // Used when a tag is refused, by the entry check or by the add or delete result.
+        private async Task AlertTagRejected(string message)
+        {
+            await MessageBox.Alert(message, false, false, true, false);
+        }
+
+        // Common ending of a successful add or delete.
+        private async Task CompleteTagAction(string successMessage)
+        {
+            await MessageBox.Alert(successMessage, true, false, true, true);
+
+            // A null DetailsModel means the page is in summary mode, so DetailsSummaryModel is
+            // cleared instead and the summary counts are reloaded.
+            if (DetailsModel != null)
+            {
+                DetailsModel.ShippingTagSearchViewModel.SearchText = String.Empty;
+            }
+            else
+            {
+                DetailsSummaryModel.ShippingTagSearchViewModel.SearchText = String.Empty;
+                await UpdateLabelsSum();
             }
         }
 
